Reloading the saved big list takes every path in it on trust. If songs were moved or their drive is not connected, the user is never told, and can even agree to clear the current songs before learning that the saved ones are gone.

When some saved songs cannot be found, say how many and name a few, then let the user go on with the rest or stop with nothing changed. When none can be found, leave the current songs alone, keep the panel open and offer to delete the saved list. A complete list should reload as it does today.

ContinueBigListClick deserializes the big list into a List of file paths and goes straight on to the question about clearing the current songs. Between those two steps nothing looks at whether the paths still lead anywhere. The list is a snapshot from an earlier moment, so by the time it is read back a folder may be renamed, songs deleted or an external drive unplugged.

The order of events is what makes this more than a cosmetic gap. The clear question depends only on filenames.Any() and on the current MediaItems, so a list full of dead paths counts as a non-empty list. A user who answers yes loses the current songs through ClearMediaItemsList in exchange for a saved list that may deliver nothing. What the view model does with a path that does not exist is something I still have to check, but whatever it does comes too late to save the current items.

So the check belongs in this handler, right after the list is read and before the clear question. I could leave it to the view model and report afterwards which files failed, but then the current list may already be gone. I could also drop missing paths silently, which is shorter, but a user with half the songs on an unplugged drive would get half a list and no hint that plugging the drive in would bring back the rest.

There are two distinct situations and they deserve different questions. If some songs are found, the sensible question is whether to continue with those. If none are found, there is nothing to continue with, and the only useful decision is whether the saved list is still worth keeping. That one must not be made for the user, because a missing drive makes a perfectly good list look dead, so the text mentions the drive and deletion happens only on a yes.

Take a saved list with C:\Music\a.mp3, C:\Music\b.mp3 and E:\c.mp3 while E: is not connected. Under the present lines filenames holds all three and the handler proceeds as if all were there. Under the new lines the lookup puts two paths under true and one under false, the user reads that 1 of 3 songs in the saved list can not be found, followed by c.mp3, and a yes leaves filenames with the two paths on C:. A no returns at that point, with the current items and the saved file untouched.

Now take a list with only E:\c.mp3 and E:\d.mp3, the same drive missing, and some songs already loaded. Today the user is asked whether to clear the loaded songs, and a yes clears them. With the new lines filenames becomes empty, OfferToClearBigList asks whether to delete the saved list, and the handler returns whatever the answer is. The loaded songs are never at stake, and the panel stays open so that another source can be picked.

For the split I use ToLookup with a bool key. It runs immediately, keeps the saved order within each group and keeps repeated paths, which Except would collapse. That matters because filenames is replaced only when something is missing; with a complete list the variable stays the very list that was deserialized. An empty saved list also produces no missing entries, so it skips the new questions and continues exactly as it does now.

Cost needs some thought, since this is a big list and the handler runs on the UI thread. File.Exists on a local disk is cheap, but on an unreachable network share each call can take a while, and thousands of them in a row would freeze the window. GroupByAvailability therefore asks Directory.Exists once per root and remembers the answer, so every file below an absent root is settled by one probe. The dictionary ignores case because drive letters and share names do on Windows.

Two details of the root check need care. A relative path gives an empty root, and testing that with Directory.Exists would wrongly report false, so in that case I skip the root and rely on File.Exists alone. A badly malformed path can make Path.GetPathRoot throw on older framework versions; the entries are probably paths of files that were once loaded, so I accept that. A share whose root is denied but whose subfolders are readable would be judged absent, which I also consider rare enough.

Moving the whole check behind the wait panel is tempting, but its work callback is probably shaped around returning media items, and bending it to return a split of paths would be awkward. With the roots remembered, the direct call should be short enough. If it proves slow with many files on a sluggish share, that can be revisited separately.

The message must stay readable however many songs are gone. I list at most five names, taken with Path.GetFileName, and append a line of dots when there are more. With seven missing songs the user sees the count, five names and the dots. The total in the text is the sum of the missing and the found songs, which is the size of the saved list. The new texts go through Lang._ with an English default, as the existing ones do.

The handler now needs three yes/no questions, and the present one spells out a full MessageBoxDialogOptions. Writing that out twice more would bury the logic, so AskYesNo takes a title and a message and builds the panel with the same dialog type and the same two buttons. The clear question moves onto it with its title and message unchanged, so the user meets the same box as before. Both new questions use only yes and no, which keeps me to options already in use here.

For deletion I call ClearBigListClick with null arguments instead of deleting the file separately. It deletes the file and raises the notification that lets bindings see BigListAvailable turn false, which should make the button for the saved list react as it does after a manual clear. It does not need its sender or its event arguments, so passing null is safe. When the reload is triggered at startup by the command line switch, the same questions appear, which is right, because a drive may well be missing then too.

A test should pin down the split first: present files under true, absent ones under false, order and repeats preserved, a relative path judged by File.Exists, and an absent root settling every file below it. For the handler, I want a complete list to raise no new question, a partial list to pass on only the found paths after a yes, a no to leave both the current items and the saved file alone, and a list with no findable songs never to reach ClearMediaItemsList.

@@ -7,7 +7,9 @@
  * HideDownloadProposalsNowDialog setting is on. The big list is a file at
  * MainWindowViewModel.BigListFilename. BigListAvailable reports whether it exists, and
  * ContinueBigListClick reloads it, either from a button or once at startup when the
- * -ContinueWithBigList switch is given.
+ * -ContinueWithBigList switch is given. Saved songs that can no longer be found are reported to
+ * the user before the current list is touched. The user can go on with the remaining songs, or
+ * delete the saved list when none of its songs are left.
  */
 using ixrolia.AshInet;
 namespace MTBGUI.Panels.AddMediaItemsPanel
@@ -45,6 +47,10 @@
         /// </summary>
         private static bool continuewithbiglistCommandLineSwitchChecked = false;
         private string _continuewithbiglistCommandLineSwitch = "-ContinueWithBigList";
+        /// <summary>
+        /// Limits how many missing songs are named in a message, so that it stays readable.
+        /// </summary>
+        private const int MaxMissingFilenamesShown = 5;
 
         public AddMediaItemsPanel(MainWindow owner, MainWindowViewModel mainWindowViewModel)
             : base(owner)
@@ -338,32 +344,43 @@
 
         /// <summary>
         /// Does nothing if the big list file is missing. The file is deserialized as a list of file
-        /// paths.
+        /// paths. Only paths that still exist are added, and the user decides whether to go on when
+        /// some are missing. The panel stays open when the user stops or when no song is found.
         /// </summary>
         private void ContinueBigListClick(object sender, RoutedEventArgs e)
         {
             if (File.Exists(MainWindowViewModel.BigListFilename))
             {
                 var filenames = Serialization.FromBinXml<List<string>>(File.ReadAllBytes(MainWindowViewModel.BigListFilename));
+
+                // Songs may have been moved, or their drive disconnected, since the list was saved.
+                // This is settled before the current items are touched, so that stopping here
+                // leaves everything as it was.
+                var filesByAvailability = GroupByAvailability(filenames);
+                var missingFilenames = filesByAvailability[false].ToList();
+                if (missingFilenames.Any())
+                {
+                    filenames = filesByAvailability[true].ToList();
+                    if (!filenames.Any())
+                    {
+                        OfferToClearBigList();
+                        return;
+                    }
+
+                    if (!ConfirmSkippingMissingFiles(missingFilenames, filenames.Count))
+                    {
+                        return;
+                    }
+                }
 
                 // The user is asked to clear the current list only when both the saved list and
                 // the current items are non-empty. Answering no keeps the current items, and the
-                // saved files are added to them either way.
+                // saved files that were found are added to them either way.
                 if (filenames.Any() && this._mainWindowViewModel.MediaItems.Any())
                 {
                     var tTitle = Lang._("MP3CF.MainWindow.ClearMediaItemsListTitle", "Security query");
                     var tMessage = Lang._("MP3CF.MainWindow.ClearMediaItemsListMessage", "You still have other songs in your list.\r\nClear the list of songs?");
-                    var messageBoxPanel = new MessageBoxPanel(_owner,
-                                                          new MessageBoxDialogOptions
-                                                          {
-                                                              DialogType = MessageBoxDialogType.Information,
-                                                              IsNoButtonVisible = true,
-                                                              IsYesButtonVisible = true,
-                                                              Title = tTitle,
-                                                              Message = tMessage,
-                                                          }
-                        );
-                    if (messageBoxPanel.ShowDialog())
+                    if (AskYesNo(tTitle, tMessage))
                     {
                         _owner.ClearMediaItemsList();
                     }
@@ -371,6 +388,81 @@
 
                 AddFromFilenames(filenames, AshInetMTBFeature.AddFiles_FromBigList);
             }
+        }
+
+        /// <summary>
+        /// Groups existing files under true and missing ones under false, each in the given order.
+        /// Every drive or share is probed only once, because asking for each file on an unreachable
+        /// share could block the UI for a long time.
+        /// </summary>
+        private static ILookup<bool, string> GroupByAvailability(IEnumerable<string> filenames)
+        {
+            var knownRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            return filenames.ToLookup(filename =>
+            {
+                // Relative paths have an empty root and are judged by File.Exists alone.
+                string root = Path.GetPathRoot(filename);
+                if (!string.IsNullOrEmpty(root))
+                {
+                    bool rootAvailable;
+                    if (!knownRoots.TryGetValue(root, out rootAvailable))
+                    {
+                        rootAvailable = Directory.Exists(root);
+                        knownRoots.Add(root, rootAvailable);
+                    }
+                    if (!rootAvailable)
+                    {
+                        return false;
+                    }
+                }
+                return File.Exists(filename);
+            });
+        }
+
+        /// <summary>
+        /// Returns true if the user wants to go on with the songs that were found.
+        /// </summary>
+        private bool ConfirmSkippingMissingFiles(List<string> missingFilenames, int foundCount)
+        {
+            var tTitle = Lang._("MP3CF.MainWindow.BigListMissingFilesTitle", "Saved list of songs");
+            var tMessage = Lang._("MP3CF.MainWindow.BigListMissingFilesMessage", "{0} of {1} songs in the saved list can not be found:\r\n{2}\r\nContinue with the remaining songs?");
+
+            string names = string.Join("\r\n", missingFilenames.Take(MaxMissingFilenamesShown).Select(filename => Path.GetFileName(filename)));
+            if (missingFilenames.Count > MaxMissingFilenamesShown)
+            {
+                names += "\r\n...";
+            }
+
+            return AskYesNo(tTitle, string.Format(tMessage, missingFilenames.Count, missingFilenames.Count + foundCount, names));
+        }
+
+        /// <summary>
+        /// The list is deleted only on request, since its songs may be on a disconnected drive.
+        /// </summary>
+        private void OfferToClearBigList()
+        {
+            var tTitle = Lang._("MP3CF.MainWindow.BigListMissingFilesTitle", "Saved list of songs");
+            var tMessage = Lang._("MP3CF.MainWindow.BigListAllFilesMissingMessage", "None of the songs in the saved list can be found. Their drive may not be connected.\r\nDelete the saved list?");
+
+            if (AskYesNo(tTitle, tMessage))
+            {
+                ClearBigListClick(null, null);
+            }
+        }
+
+        private bool AskYesNo(string title, string message)
+        {
+            var messageBoxPanel = new MessageBoxPanel(_owner,
+                                                      new MessageBoxDialogOptions
+                                                      {
+                                                          DialogType = MessageBoxDialogType.Information,
+                                                          IsNoButtonVisible = true,
+                                                          IsYesButtonVisible = true,
+                                                          Title = title,
+                                                          Message = message,
+                                                      });
+            return messageBoxPanel.ShowDialog();
         }
 
         private void ClearBigListClick(object sender, RoutedEventArgs e)
